The physical, endurance and fight-token countdowns on the user panel get in each other's way. When endurance comes back full, the physical countdown freezes on screen, because stopping one stops them all. A countdown sitting at zero also sends 11-1 again every second until a reply arrives, and each countdown does so on its own. Each countdown should run and stop without affecting the others. However many are at zero, the panel should ask the server once and wait for the reply, asking again only after about ten seconds of silence. Label texts should stay as they are.

The panel keeps three pairs of integers, seconds to the next point and seconds to full, for physical, endurance and fight token. After each 11-1 reply the coroutine waits for the end of the frame, copies the six values out of the user data and calls three setup methods in a fixed order. Each setup method starts its own repeating invoke if either of its values is positive, and otherwise stops it. The three tick methods are the same code with different field and label names.

The freeze comes from how two of the three stop. The physical and endurance setup methods call CancelInvoke with no method name, which cancels every invoke on the component. Only the fight-token one names its own ticker. Because setup runs physical, then endurance, then fight token, the damage depends on which one finishes, and that makes the symptom easy to misread.

Take a reply with physical at 120 and 600 while endurance, which has been ticking, comes back as 0 and 0. Physical setup sees its ticker already running and leaves it alone. Endurance setup then finds its own ticker running and cancels everything, physical included. Fight-token setup can restart its own ticker because it runs last, but nothing restarts physical. Its labels stay where they were until some later reply goes through setup again.

The reverse case is milder. If physical comes back as 0 and 0, its bare cancel also removes endurance and fight token, but their setup methods follow and start them again with a delay of zero. They survive, only with an early tick, so they can lose up to a second. One cause therefore gives two different symptoms.

The second weakness is how often the panel asks the server. When a tick finds the next counter at 0 while full is still positive, it writes zeros and sends 11-1, and nothing records that a request is already on its way. If the reply takes three seconds, the same countdown asks on three consecutive ticks. If physical and endurance reach zero together, each does this separately. The full counter at 0 behaves the same way.

Naming the method in the two bare cancels would cure the freeze in two lines. It would leave three copies of the same logic and three independent sources of requests, though, and the request problem needs one place that sees all three countdowns in the same tick. I therefore prefer a single ticker that walks over the countdowns, with a small record for each one holding its data key, its two counters and the way to write its two labels. The tick logic then exists once.

For the labels I store two delegates per countdown, each taking a string and assigning it to the matching Viewer label. That keeps the writes exactly where they happen today: the next label is written only when the next counter drops or is found at 0, and the full label only when full drops or is found at 0. Collecting strings and painting both labels afterwards would also write the next label in the branch where full is already 0, which the present code leaves untouched. The delegates come from System, which the file already imports.

The records are built in init, before the first 11-1 is sent, so they exist when any reply is handled. C_UserInfo assigns Viewer before it calls init, and the delegates read Viewer only when a label is written, so the order is safe. Callers still use init and Destroy exactly as they do now.

Whether a countdown is running has to be decided when the values are loaded, not from the live counters. Take next 1 and full 1. The first tick brings both to 0, and today the ticker keeps going, so the following tick finds full at 0, writes zeros and asks for fresh data. If running were recomputed from the live values, the countdown would drop out after the first tick and that last request would never go out. So the flag is set on reload and stays put until the next reload.

Each countdown's tick now reports whether it needs fresh data instead of sending the request itself. The shared ticker combines those answers, so physical and endurance at zero in the same second produce one 11-1 rather than two. After sending, it sets a wait counter to 10 and lowers it on every tick. While that counter is above zero nothing further is sent, so a reply that takes three seconds costs one request where it costs three today.

Sending once and then waiting forever would be worse than the present behaviour in one respect, because the constant resending does recover from a lost reply. That is why the wait runs out. A request sent on one tick may be repeated on the tenth tick after it if the countdown is still at zero, and after that the wait starts over. Ten seconds is a judgement: long enough for a slow connection, short enough that the panel does not look dead.

The wait is cleared in the coroutine, next to the reload, rather than as soon as the reply arrives. Between the reply and the end of that frame the old zero counters are still in place, and a tick landing there could otherwise send a needless request. Clearing both together means the next tick works from fresh numbers. If the server itself returns a next value of 0 with full still positive, the panel asks again on the next tick, as it does today, because a reply really has arrived.

With the freeze example on the new code, the reload marks physical as running and endurance as not. At least one countdown is running, so the shared ticker continues; physical shows 119 and 599 on its next tick, and endurance is skipped. The ticker stops only when all three load without a positive value, and then by name. One small consequence is that a countdown which starts while another is already going joins the existing one-second beat instead of ticking at once. A negative full counter still causes neither a label write nor a request.

A test should load physical 120 and 600 with endurance going from running to 0 and 0, then check that physical keeps falling. A second should put two countdowns at zero, withhold the reply and count exactly one 11-1 until the tenth tick afterwards, when one more is due. A third should use next 1 and full 1 and confirm that the closing request still goes out. The header comment and the summaries on the counters and tickers describe the old arrangement, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs the detailed user panel. init binds the buttons, subscribes to the rename reply and
  * requests user data with 11-1. Each 11-1 reply replaces the panel's userinfo and repaints it. One
- * frame later it reloads the physical, endurance and fight-token countdowns, whose tick methods
- * request 11-1 again at zero. The Php_11_1 subscription is added before each request and dropped
+ * frame later it reloads the physical, endurance and fight-token countdowns. One shared ticker runs
+ * them and requests 11-1 again at zero, then waits for the reply or a retry delay before asking
+ * once more. The Php_11_1 subscription is added before each request and dropped
  * when the reply arrives.
  */
 using System;
@@ -16,16 +17,26 @@
 	public C_UserInfo Controler;
     
     /// <summary>
-    /// Index [0] (next point) and [1] (full) seconds from each data array, reloaded on every reply
-    /// and decremented by the matching tick method.
-    /// </summary>
-    int physicalNextTime =0;  
-    int physicalFullTime=0;
-    int enduranceNextTime=0;
-    int enduranceFullTime=0;
-
-    int fighttokenNextTime = 0;
-    int fighttokenFullTime = 0;
+    /// One countdown: index [0] (next point) and [1] (full) seconds from the dataKey array, reloaded
+    /// on every reply and decremented by tickRecoverTimer. running is decided on reload only.
+    /// </summary>
+    class RecoverTimer
+    {
+        public string dataKey;
+        public int nextTime;
+        public int fullTime;
+        public bool running;
+        public Action<string> showNext;
+        public Action<string> showFull;
+    }
+
+    RecoverTimer[] recoverTimers;
+
+    /// <summary>
+    /// Ticks left before a countdown at zero may request 11-1 again; 0 when nothing is awaited.
+    /// </summary>
+    int refreshWaitTime = 0;
+    const int REFRESH_RETRY_TIME = 10;
 
     /// <summary>
     /// Php_11_1 also stores this node as root UserInfo, so Php_11_2's nickname change through root
@@ -47,6 +58,13 @@
         Viewer.OpenChangeNameBtn.onClick.Add(new EventDelegate(this, "on_open_hide_changeName", new EventData(this,null,true)));    
         Viewer.CloseChangeNameBtn.onClick.Add(new EventDelegate(this, "on_open_hide_changeName", new EventData(this,null,false)));
         Viewer.ChangeNameBtn.onClick.Add(new EventDelegate(this, "on_ChangeNameBtn_click", new EventData(this,null)));
+
+        recoverTimers=new RecoverTimer[]
+        {
+            new RecoverTimer{dataKey="physicaldata", showNext=_text=>Viewer.PhysicalNextTime.text=_text, showFull=_text=>Viewer.PhysicalFullTime.text=_text},
+            new RecoverTimer{dataKey="endurancedata", showNext=_text=>Viewer.EnduranceNextTime.text=_text, showFull=_text=>Viewer.EnduranceFullTime.text=_text},
+            new RecoverTimer{dataKey="fighttokendata", showNext=_text=>Viewer.FightTokenNextTime.text=_text, showFull=_text=>Viewer.FightTokenFullTime.text=_text}
+        };
 
         EventCenter.instance().asyn_add(this,"Php_11_2");
         send_to_Php_11_1();
@@ -142,16 +160,15 @@
     {
         yield return new WaitForEndOfFrame();
         
-        physicalNextTime = m_userInfo["physicaldata"][0].AsInt;
-        physicalFullTime = m_userInfo["physicaldata"][1].AsInt;
-        enduranceNextTime = m_userInfo["endurancedata"][0].AsInt;
-        enduranceFullTime = m_userInfo["endurancedata"][1].AsInt;
-        fighttokenNextTime = m_userInfo["fighttokendata"][0].AsInt;
-        fighttokenFullTime = m_userInfo["fighttokendata"][1].AsInt;
-        
-        setPhysicalCoolTime();
-        setEnduranceCoolTime();
-        setFighttokenCoolTime();
+        refreshWaitTime=0;
+        foreach(RecoverTimer _timer in recoverTimers)
+        {
+            _timer.nextTime = m_userInfo[_timer.dataKey][0].AsInt;
+            _timer.fullTime = m_userInfo[_timer.dataKey][1].AsInt;
+            _timer.running = _timer.nextTime>0 || _timer.fullTime>0;
+        }
+        
+        setRecoverCoolTime();
 
         
         Viewer.Physical.text= (string)m_userInfo["physical"] + "/" + (string)m_userInfo["physicaldata"][2];
@@ -160,128 +177,73 @@
     }
     
     /// <summary>
-    /// This CancelInvoke names no method, so it stops every Invoke on this component, the other two
-    /// tickers included.
-    /// </summary>
-    private void setPhysicalCoolTime()
-    {
-        if(physicalNextTime>0 ||  physicalFullTime>0)
-        {
-            if(!IsInvoking("physicalRemainTime"))
-                InvokeRepeating("physicalRemainTime",0,1);
+    /// The shared ticker runs while any countdown is running, so one that is full does not stop the
+    /// others.
+    /// </summary>
+    private void setRecoverCoolTime()
+    {
+        if(Array.Exists(recoverTimers,_timer=>_timer.running))
+        {
+            if(!IsInvoking("recoverRemainTime"))
+                InvokeRepeating("recoverRemainTime",0,1);
         }
         else
         {
-            if(IsInvoking("physicalRemainTime"))
-                CancelInvoke();
-        }
-    }
-    
+            if(IsInvoking("recoverRemainTime"))
+                CancelInvoke("recoverRemainTime");
+        }
+    }
+    
+    /// <summary>
+    /// Ticks every running countdown. However many are at zero, one 11-1 goes out, and the next only
+    /// after a reply has reloaded them or REFRESH_RETRY_TIME ticks have passed.
+    /// </summary>
+    void recoverRemainTime()
+    {
+        bool needRefresh=false;
+        foreach(RecoverTimer _timer in recoverTimers)
+        {
+            if(_timer.running && tickRecoverTimer(_timer))
+                needRefresh=true;
+        }
+
+        if(refreshWaitTime>0)
+            refreshWaitTime--;
+        if(needRefresh && refreshWaitTime==0)
+        {
+            refreshWaitTime=REFRESH_RETRY_TIME;
+            send_to_Php_11_1();
+        }
+    }
+
     /// <summary>
     /// While full is positive both counters drop and the labels update; a next counter at 0 shows
-    /// zeros and requests 11-1 on each tick until a reply reloads it, as does a full counter at 0.
-    /// </summary>
-    void physicalRemainTime()
-    {
-        if(physicalFullTime>0)
-        {
-            physicalFullTime--;
-            if(physicalNextTime>0)
+    /// zeros and returns true to ask for fresh data, as does a full counter at 0.
+    /// </summary>
+    bool tickRecoverTimer(RecoverTimer _timer)
+    {
+        bool needRefresh=false;
+        if(_timer.fullTime>0)
+        {
+            _timer.fullTime--;
+            if(_timer.nextTime>0)
             {
-                physicalNextTime--;
-                Viewer.PhysicalNextTime.text=StringUtil.getFormatTime(physicalNextTime);
+                _timer.nextTime--;
+                _timer.showNext(StringUtil.getFormatTime(_timer.nextTime));
             }
-            else if(physicalNextTime==0)
+            else if(_timer.nextTime==0)
             {
-                Viewer.PhysicalNextTime.text="00:00:00";
-                send_to_Php_11_1();
+                _timer.showNext("00:00:00");
+                needRefresh=true;
             }
-            Viewer.PhysicalFullTime.text=StringUtil.getFormatTime(physicalFullTime);
-        }
-        else if(physicalFullTime==0)
-        {
-            Viewer.PhysicalFullTime.text="00:00:00";
-            send_to_Php_11_1();
-        }
-    }
-    
-    private void setEnduranceCoolTime()
-    {
-        if(enduranceNextTime>0 ||  enduranceFullTime>0)
-        {
-            if(!IsInvoking("enduranceRemainTime"))
-                InvokeRepeating("enduranceRemainTime",0,1);
-        }
-        else
-        {
-            if(IsInvoking("enduranceRemainTime"))
-                CancelInvoke();
-        }
-    }
-    
-    void enduranceRemainTime()
-    {
-        if(enduranceFullTime>0)
-        {
-            enduranceFullTime--;
-            if(enduranceNextTime>0)
-            {
-                enduranceNextTime--;
-                Viewer.EnduranceNextTime.text=StringUtil.getFormatTime(enduranceNextTime);
-            }
-            else if(enduranceNextTime==0)
-            {
-                Viewer.EnduranceNextTime.text="00:00:00";
-                send_to_Php_11_1();
-            }
-            Viewer.EnduranceFullTime.text=StringUtil.getFormatTime(enduranceFullTime);
-        }
-        else if(enduranceFullTime==0)
-        {
-            Viewer.EnduranceFullTime.text="00:00:00";
-            send_to_Php_11_1();
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other two, this stops only its own ticker, by name.
-    /// </summary>
-    private void setFighttokenCoolTime()
-    {
-        if (fighttokenFullTime > 0 || fighttokenNextTime > 0)
-        {
-            if (!IsInvoking("fighttokenRemainTime"))
-                InvokeRepeating("fighttokenRemainTime", 0, 1);
-        }
-        else
-        {
-            if (IsInvoking("fighttokenRemainTime"))
-                CancelInvoke("fighttokenRemainTime");
-        }
-    }
-
-    void fighttokenRemainTime()
-    {
-        if (fighttokenFullTime > 0)
-        {
-            fighttokenFullTime--;
-            if (fighttokenNextTime > 0)
-            {
-                fighttokenNextTime--;
-                Viewer.FightTokenNextTime.text = StringUtil.getFormatTime(fighttokenNextTime);
-            }
-            else if (fighttokenNextTime == 0)
-            {
-                Viewer.FightTokenNextTime.text = "00:00:00";
-                send_to_Php_11_1();
-            }
-            Viewer.FightTokenFullTime.text = StringUtil.getFormatTime(fighttokenFullTime);
-        }
-        else if (fighttokenFullTime == 0)
-        {
-            Viewer.FightTokenFullTime.text = "00:00:00";
-            send_to_Php_11_1();
-        }
+            _timer.showFull(StringUtil.getFormatTime(_timer.fullTime));
+        }
+        else if(_timer.fullTime==0)
+        {
+            _timer.showFull("00:00:00");
+            needRefresh=true;
+        }
+        return needRefresh;
     }
     
     /// <summary>
